The demo (waypoint) path and the keyboard-and-mouse path each keep their own copy of the gravity step. They also each keep their own copy of the closing part of a frame: choosing between idle and walk, moving the controller and playing the animation. The two copies already differ in layout and comments. Any change to the idle threshold or the landing rule has to be made twice, and the two can drift apart unnoticed. Both paths should share one implementation of these steps, and every frame should behave exactly as it does now.

Update sends each frame to one of two methods, kiUpdate when NextScene.demoSwitch is set and playerUpdate otherwise. Each one applies gravity, builds a move vector, turns the body twice to get walkyaw and lockyaw, picks an animation state, moves the controller and calls animate. What differs between them is only where the axes come from (getDirektion versus Input.GetAxis), where the look point comes from (DemoEnemyFinder or the waypoint versus a mouse raycast) and the jump input that only the player path reads.

Two stretches are textually the same logic in both methods. The first is the gravity step. When controller.isGrounded is true it sets ySpeed to -0.1f and clears isJumping; otherwise it adds gravity.y * Time.deltaTime to ySpeed. In kiUpdate this is written out over thirteen lines with explanatory comments. In playerUpdate it is a compact seven-line form with a `}else{` and tab-indented lines and no comments. The second stretch is the tail of a walking frame. Unless isJumping is set, it chooses IDLE when moveDirection.magnitude is below 0.01 and WALK when the controller is grounded. Then it calls controller.Move(moveDirection) and animate(correntAnim, walkyaw, lockyaw). Only the demo copy explains that the threshold is per frame and includes the vertical part.

This duplication is exactly what lets the two paths drift. The header comment of the class says both paths take the same steps. The code only keeps that promise as long as whoever edits one copy remembers the other. A change to the 0.01 threshold, or to the -0.1f ground speed that keeps isGrounded stable, would quietly make the demo behave differently from the player. The tests check correntAnim after both kinds of play (WALK, JUMP and IDLE all appear in assertions), so a drift like that would show up as confusing test differences rather than an obvious bug.

I will pull each stretch into one private method, applyGravity and moveAndAnimate, and have both paths call them. applyGravity takes no arguments, because it reads and writes only fields: controller, ySpeed, isJumping and gravity. moveAndAnimate needs the three values that are locals in the callers: moveDirection (already scaled by Time.deltaTime), walkyaw and lockyaw. It writes correntAnim, moves the controller and calls animate, in the same order as today. The comments that currently live only in the kiUpdate copy move into the helpers, so they now describe both paths. The `//Schwerkraft und springen` marker lines stay where they are in both callers, so each method still reads in the same sequence.

I considered merging kiUpdate and playerUpdate entirely into one method with a switch on demoSwitch for the axes and the look point. The order inside a frame makes that awkward. The walk LookAt happens first. The look point is chosen after it, and in the player path the raycast itself calls LookAt and records locktranz. Then the body is leveled and turned again. A single method would need the demo/player branch in at least three places, or a delegate for the look point. That is a bigger change in structure than the duplication warrants. Extracting the two identical stretches removes the part that is truly the same and leaves each caller in charge of what is really its own.

The pause block and the dead branch are also repeated in both methods. I leave them for now. They sit inside the if/else nesting of each method, and pulling them out cleanly means restructuring that nesting. The gravity step and the walking tail are the pieces whose values are most likely to be tuned, so they go first.

Order is the main thing to get right. In playerUpdate the jump check runs after gravity: a grounded frame with the jump button held first sets ySpeed to -0.1f through applyGravity and then overwrites it with jumpSpeed. That stays true because the applyGravity call sits exactly where the inline block was, before the jump check. In moveAndAnimate the animation choice still happens before controller.Move. So isGrounded is read from the previous Move, just as today. correntAnim is then passed to animate after the move.

The dead branch keeps its own controller.Move(fallen) and animate(correntAnim,0,0). It does not go through moveAndAnimate, because it must not pick IDLE or WALK. A dead character falling with a tiny move vector would otherwise be reset to IDLE. The applyGravity call still runs before the DEAD check in both methods, as the inline block did, so a dead character keeps accumulating ySpeed while airborne.

Take a worked example with Time.deltaTime at 0.02. A grounded demo frame with hAxis -0.75 and vAxis 0 uses invert, so the horizontal part is 0.75 × 5 = 3.75 along x. ySpeed is -0.1. After scaling, moveDirection is about (0.075, -0.002, 0), with a magnitude of about 0.075. That is not below 0.01, and the controller is grounded, so correntAnim becomes WALK. That happens today through the inline block, and it happens after the change through moveAndAnimate with the same vector.

For a player frame with no input, moveDirection is (0, -0.002, 0) with a magnitude of 0.002. That is below 0.01, so the state is IDLE in both versions. For an airborne frame that starts at ySpeed -0.1, the next ySpeed is -0.1 + (-9.81 × 0.02) = -0.2962 both before and after.

controller is assigned in Start, and both helpers are reached only from the update methods. So they see the same initialized field the inline code saw. Nothing public changes. correntAnim, pause, demoPos, demoNotes, invert, walkSound and ResetPosition keep their names and meaning, and the helpers are private. The other scripts that set pause, correntAnim or demoPos, and the tests that read them, therefore need no change.

For tests, the existing assertions on WALK, JUMP, DEAD and IDLE already cover the helper's outcomes. What I would pin down in addition is that both paths go to IDLE on a standstill. One test would leave the player untouched after pause clears and expect IDLE. Another would run the demo until the hero reaches a waypoint and expect WALK while it moves. A jump test should confirm that JUMP survives the frames in the air and ends on landing, since that depends on applyGravity clearing isJumping and moveAndAnimate skipping the choice while it is set.

@@ -135,6 +135,26 @@
             }
         }
     }
+    /// <summary>
+    /// Gravity step shared by both update paths: on the ground ySpeed is reset and a jump ends,
+    /// in the air gravity accumulates.
+    /// </summary>
+    void applyGravity()
+    {
+        if (controller.isGrounded)
+        {
+            // A small downward speed keeps the controller pressed onto the ground, so
+            // isGrounded stays true after the next Move.
+            ySpeed = -0.1f;
+            isJumping = false;
+        }
+        else
+        {
+            // Airborne, gravity accumulates: at 50 frames per second ySpeed drops by about
+            // 0.196 each frame.
+            ySpeed += gravity.y * Time.deltaTime;
+        }
+    }
     void kiUpdate()
     {
         // Paused: a walk is switched to idle once, and no motion or gravity is applied.
@@ -149,19 +169,7 @@
         else
         {
             //Schwerkraft und springen
-            if (controller.isGrounded)
-            {
-                // A small downward speed keeps the controller pressed onto the ground, so
-                // isGrounded stays true after the next Move.
-                ySpeed = -0.1f;
-                isJumping = false;
-            }
-            else
-            {
-                // Airborne, gravity accumulates: at 50 frames per second ySpeed drops by about
-                // 0.196 each frame.
-                ySpeed += gravity.y * Time.deltaTime;
-            }
+            applyGravity();
             Vector3 moveDirection;
 
             //---------Laufen am Boden---------
@@ -232,22 +240,7 @@
                 float lockyaw = transform.eulerAngles.y;
 
                
-                if (!isJumping)
-                {
-                    // The threshold is per frame and includes the vertical part: standing on the
-                    // ground, -0.1 × 0.016 ≈ 0.0016 counts as idle.
-                    if (moveDirection.magnitude < 0.01)
-                    {
-                        correntAnim = anim.IDLE;
-                    }
-                    else if (controller.isGrounded)
-                    {
-                        correntAnim = anim.WALK;
-                    }
-                }
-                controller.Move(moveDirection);
-                //-----Animation
-                animate(correntAnim,walkyaw,lockyaw);
+                moveAndAnimate(moveDirection, walkyaw, lockyaw);
             }
             else
             {
@@ -274,13 +267,7 @@
         }else
         {
             //Schwerkraft und springen
-            if (controller.isGrounded)
-            {
-                ySpeed = -0.1f;
-                isJumping = false;
-            }else{
-				ySpeed += gravity.y * Time.deltaTime;
-			}
+            applyGravity();
             Vector3 moveDirection;
 
             //---------Laufen am Boden---------
@@ -338,20 +325,7 @@
                 float lockyaw = transform.eulerAngles.y;
 
                
-                if (!isJumping)
-                {
-                    if (moveDirection.magnitude < 0.01)
-                    {
-                        correntAnim = anim.IDLE;
-                    }
-                    else if (controller.isGrounded)
-                    {
-                        correntAnim = anim.WALK;
-                    }
-                }
-                controller.Move(moveDirection);
-                //-----Animation
-                animate(correntAnim, walkyaw, lockyaw);
+                moveAndAnimate(moveDirection, walkyaw, lockyaw);
             }
             else
             {
@@ -362,6 +336,29 @@
                 animate(correntAnim,0,0);
             }
         }
+    }
+    /// <summary>
+    /// Last step of a walking frame in both update paths: picks IDLE or WALK unless a jump is
+    /// running, moves the controller and plays the matching animation.
+    /// </summary>
+    void moveAndAnimate(Vector3 moveDirection, float walkyaw, float lockyaw)
+    {
+        if (!isJumping)
+        {
+            // The threshold is per frame and includes the vertical part: standing on the
+            // ground, -0.1 × 0.016 ≈ 0.0016 counts as idle.
+            if (moveDirection.magnitude < 0.01)
+            {
+                correntAnim = anim.IDLE;
+            }
+            else if (controller.isGrounded)
+            {
+                correntAnim = anim.WALK;
+            }
+        }
+        controller.Move(moveDirection);
+        //-----Animation
+        animate(correntAnim, walkyaw, lockyaw);
     }
     public void ResetPosition()
     {
